The row scene builder is one long method that creates everything at once: the controller's prefabs, its buttons and sounds, the moving backgrounds, the alien path, the floors and the eighteen hidden sprites. The header comment already describes these as separate groups, but the code does not separate them, so the controller variable stays in scope across all of them. Changing one group means reading the whole method. Please break the builder into parts that match those groups. The finished scene must stay the same, with the same objects created in the same order.

Today `Row` does all of its work inline. It creates the camera, the panel and the GameController object. Then it runs the nested colour and height loop that fills `prefabs` and copies the nine entries into the named fields from `purple1` to `yellow3`. After that come the light sprite, the particles, the two sounds, the pulsing green button and the three wired buttons. The four tagged backgrounds with their audio clips follow, then the alien path, the six floors and the list of hidden sprites, and last the `EndSound`. Each block uses only one or two of the locals, yet `game` and `panel` reach all of them, and nothing in the layout marks where one group ends and the next begins.

The header comment already splits the scene into two halves: what GameController gets, and what the panel gets. The code should follow that split. I will keep `Row` as the entry point, because the scene switch calls it by that name as case 2 and the name list in Scenes is indexed from outside. `Row` will shrink to an outline. It builds the camera, the panel and the controller, sets `liziObj`, calls four helpers in turn and finishes with `Sound("EndSound")`.

The helpers follow the natural seams. `RowPrefabs` takes the controller and owns the nine-prefab loop and the field assignments. `RowControls` takes the controller and the panel and builds the light sprite, particles, sounds and the three buttons. `RowScenery` takes only the panel and builds the backgrounds, the alien path and the floors. `RowHidden` takes only the panel and builds the eighteen disabled sprites. The `Row` prefix keeps them apart from whatever other scene builders sit in the same partial class, where a plain name like `Prefabs` could clash.

Each helper's parameter list then shows what that group depends on. The scenery and the hidden sprites never touch the controller, and their signatures will say so. The prefab block never touches the panel. That was hard to tell while everything shared one scope.

I thought about a more data-driven rewrite, for example a table of names and positions driving a single loop. The groups are too different for that. The prefabs go into nine distinct named fields, the buttons wire to three different controller methods, the backgrounds get tags and clips, and the floors get only a position. A table would hide those differences instead of making them clearer. I also thought about moving the helpers into their own partial file. Keeping them next to `Row` is easier to read, since they only make sense together.

The main risk is order. `Obj` probably registers objects in the order they are created, and later lookups by name or position may depend on that, so the call order in `Row` must match the current sequence exactly. The prefabs come right after `liziObj` is set. The light sprite through `BackBtn` come next, then `obj1` to `obj4`, the alien path and `floor1` to `floor6`, then the heights, colours and previews, and `EndSound` last. The helpers are called in that order, and each one keeps its statements in their current order. `EndEffect` stays in `Row`, at the same point as before.

Here is a concrete case. Today, with `c` at 1 and `h` at 2, the loop makes "red3" with `colorVal` 1 and `shapeVal` 2 and stores it at `prefabs[5]`, which becomes `game.red3`. Inside `RowPrefabs` the loop body and the indexing `c * 3 + h` are unchanged, so "red3" still lands at index 5 and still becomes `game.red3`. The comment that explains this stays with the loop and stays true. Likewise, the third background today is at -900 + 2 * 600 = 300 on x and 400 on y, with tag "obj3". `RowScenery` runs the same loop with the same numbers and gives the same result.

The comments inside the blocks stay accurate: the pulse description, the tag-equals-name note and the eighteen-sprites note all still describe the code right under them. I will add a short comment above each helper saying what it builds, and one line in the header saying that `Row` creates the parts in a fixed order through helpers, so nobody reorders the calls casually. The `moves` array and the `hidden` list stay local to their helpers. Nothing else in the file needs to change.

A test should build the scene and check the full sequence of created object names against the current sequence. It should also check that `game.red3` carries `colorVal` 1 and `shapeVal` 2, that `GreenBtn` has a disabled `TweenScale` going to 1.2, that the four backgrounds carry tags "obj1" to "obj4", and that all eighteen hidden sprites are disabled. If any of these differ from what the current method produces, the split has changed behaviour and not just structure.

@@ -2,7 +2,8 @@
  * Builds the row game. GameController gets nine prefabs covering each colour and height, a light
  * sprite, two particle prefabs, right and wrong sounds, and a pulsing green button. Three of its
  * methods are wired to buttons. The panel also gets four tagged backgrounds with sounds, an alien
- * path, six floors and eighteen disabled preview sprites.
+ * path, six floors and eighteen disabled preview sprites. Row creates these parts in a fixed
+ * order through the helpers below it; the order of creation is part of the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 		GameObject controllerObject = Obj("GameController");
 		GameController game = controllerObject.AddComponent<GameController>();
 		game.liziObj = EndEffect();
+		RowPrefabs(game);
+		RowControls(game, panel);
+		RowScenery(panel);
+		RowHidden(panel);
+		Sound("EndSound");
+	}
+
+	// Nine prefabs, one for each colour and height, each carrying its colour and height as
+	// colorVal and shapeVal, handed to the matching GameController field.
+	static void RowPrefabs(GameController game)
+	{
 		GameObject[] prefabs = new GameObject[9];
 		for (int c = 0; c < 3; c++)
 			for (int h = 0; h < 3; h++)
@@ -35,6 +47,11 @@
 		game.purple1 = prefabs[0]; game.purple2 = prefabs[1]; game.purple3 = prefabs[2];
 		game.red1 = prefabs[3]; game.red2 = prefabs[4]; game.red3 = prefabs[5];
 		game.yellow1 = prefabs[6]; game.yellow2 = prefabs[7]; game.yellow3 = prefabs[8];
+	}
+
+	// The light sprite, particles, sounds and the three buttons wired to GameController.
+	static void RowControls(GameController game, GameObject panel)
+	{
 		game.LightSprite = Obj("LightSprite", panel);
 		game.LightSprite.AddComponent<UISprite>().spriteName = "l1_display lamp_0001";
 		game.Particle1 = Prefab(Obj("Particle1"));
@@ -52,7 +69,11 @@
 		Wire(game.GreenBtn, game.checkAnswer);
 		Wire(Obj("ChangeBtn", panel), game.changeAnswer);
 		Wire(Obj("BackBtn", panel), game.backPress);
+	}
 
+	// Four tagged backgrounds with sounds, the alien path and six floors on the panel.
+	static void RowScenery(GameObject panel)
+	{
 		string[] moves = { "obj1", "obj2", "obj3", "obj4" };
 		for (int i = 0; i < 4; i++)
 		{
@@ -67,6 +88,11 @@
 		alien.nodes = new List<Vector3> { new Vector3(-1000, 500, 0), new Vector3(0, 600, 0), new Vector3(1000, 500, 0) };
 		for (int i = 1; i <= 6; i++)
 			Obj("floor" + i, panel, -750 + (i - 1) * 300, -300);
+	}
+
+	// The disabled height, colour and preview sprites on the panel.
+	static void RowHidden(GameObject panel)
+	{
 		// Three heights, three colours and twelve previews make eighteen sprites. All are
 		// disabled, so a tap on any of them reports it hidden.
 		List<string> hidden = new List<string>(Heights);
@@ -79,6 +105,5 @@
 			sprite.spriteName = name;
 			sprite.enabled = false;
 		}
-		Sound("EndSound");
 	}
 }
